The gladiator ragdoll's joints hold their limbs in place but put no bound on how far a limb turns. A hard enough blow or pull can fold a knee or elbow the wrong way, spin the head right round on the neck, or wring the torso, with only the muscle drive pushing back. Give the spine, neck, elbows, wrists, hips, knees and ankles believable ranges of movement, the same on the left and right sides, while leaving the shoulders free so the arms keep their full reach. Creating the enemy must work exactly as it does now.

Every limb with a parent gets a ConfigurableJoint in Limb, and that joint locks xMotion, yMotion and zMotion. Nothing there touches the angular motions, and Unity leaves those at Free on a new ConfigurableJoint. So each joint is a ball joint with no stops: the limb cannot slide off its parent, but it can turn to any angle at all.

What pulls a limb back is the slerp drive, with a position spring of 5000. A spring resists a turn but never forbids one, so a strong enough hit or pull goes past any pose a body could take. It is probably worse once the enemy is dead or stunned, if the drives are weakened then, though that depends on code elsewhere that I still have to check.

Take a right shin kicked from behind the calf so that it swings 60 degrees forward of the thigh. Under the present lines nothing objects: the joint permits 60 degrees, and the knee is visibly inside out until the drive wins. With the knee range I settle on, the bend stops 5 degrees past straight in that direction, while the natural fold backwards still runs to 145 degrees.

The head is the other telling case. Today a twist of 180 degrees about the neck is as legal as one of 10. With a twist limit of 70 degrees each way, the 10 degree turn behaves as before, and the half turn halts at 70, which is about as far as a person can look over a shoulder.

One cheaper answer would be to raise the drive spring. I reject that, because it stiffens every ordinary movement in order to discourage the extreme ones, and it still sets no bound. Angular limits are the joint's own means for this: inside the range they leave the drive alone, and they act only at the ends.

A single range for all limbs would not do either. A knee and an elbow bend in opposite directions, and a neck twists far more than a knee does. Limb is the shared builder, so the range belongs there as one more argument, with each call passing the range for its own kind of joint. I keep the ranges as named values next to the layer field, so that tuning a knee means changing one line and both legs follow.

The sign of the bend needs care. Unity's joint angle about x runs opposite to the limb's own local x rotation, the same inversion that affects target rotations. For a shin or forearm hanging below its joint, the high end is therefore the far end swinging forward; for a chest or head standing on its joint, the high end is a lean backwards. That is why the elbow range is -5 to 145 and the knee range is -145 to 5. I write this down beside the type, since it is the easiest thing to get backwards later.

Only the bend can be lopsided. ConfigurableJoint offers separate low and high limits about its x axis, but a single symmetric limit each for y and z. That suits this body, because the side argument mirrors only the x position of arms and legs and their objects are not rotated. Left and right limbs can thus share one range with no flipping. I also set axis and secondaryAxis explicitly to right and up, so the meaning of the numbers does not rest on defaults.

Zero degrees has to mean the built pose for any of this to hold. Limb puts the object at its world position and hangs the joint on it afterwards, and the calls pass no rotation, so the limb and its parent are aligned when the joint is configured. The limits are therefore measured from a standing figure with straight arms and legs, which is why the knee and elbow only need a few degrees of slack on their closed side.

The shoulders are deliberately left without a range. The fists have to reach guard, weapon and punch targets, and a symmetric cone around a hanging arm would either cut into that reach or be so wide as to mean nothing. Making the new argument optional, with null for a free joint, covers the upper arms, and it covers the pelvis too, which has no parent limb and so no joint to limit.

The main risk is a limit that fights a living pose. If a muscle chain asks for an angle outside the range, the drive presses against the stop and the limb may tremble or fall short. I choose generous numbers for that reason: hips go 110 degrees forward, and elbows get 80 degrees of twist and 30 of tilt on top of the bend. Whether the arm and leg rigs bend their lower joint mainly about x is probably so, but it has to be checked against the attack animations before the figures are final.

The torso limits add up, because both the lower chest and the chest use the spine range. Each may twist 35 degrees, so the chest can turn as much as 70 relative to the pelvis, and lean 80 forward at 40 per joint. That leaves room for wide swings while ruling out a torso wrung round on itself. Tightening a single value here narrows both joints at once, which is worth remembering when tuning.

Nothing changes for callers. Create still takes no arguments, and the program calls it that way both for the showcase gladiator and for the shared enemy prefab, so both get the limited ragdoll. The other values passed to Limb, such as masses, sizes, damage modifiers and snap distances, stay as they stand, and so do the linear locks and the drive spring.

A test should build the enemy and read the joints back. The shin should report Limited on all three angular motions, with a low x limit of -145 and a high one of 5, and the lower arm -5 and 145; left and right should match, and the upper arms should still report Free. One physical check matters as well: push a shin forward and then backward with the same torque and confirm that only the backward push folds it far. That pins the sign convention, which reading values back cannot do.

@@ -21,6 +21,75 @@
 		/// which reads it.
 		/// </summary>
 		static int character;
+
+		/// <summary>
+		/// How far a limb may turn from its built pose, in degrees. low and high bound the bend
+		/// about the sideways x axis. Joint angles run opposite to the limb's own x rotation:
+		/// towards high, a limb hanging from its joint swings its far end forward, and a limb
+		/// standing on its joint leans back. twist (about y) and tilt (about z) reach equally far
+		/// both ways, so left and right limbs share one range.
+		/// </summary>
+		sealed class JointRange {
+			readonly float low;
+			readonly float high;
+			readonly float twist;
+			readonly float tilt;
+
+			public JointRange(float low, float high, float twist, float tilt) {
+				this.low = low;
+				this.high = high;
+				this.twist = twist;
+				this.tilt = tilt;
+			}
+
+			public void ApplyTo(ConfigurableJoint joint) {
+				// The ranges are written for these axes, so they are set rather than assumed.
+				joint.axis = Vector3.right;
+				joint.secondaryAxis = Vector3.up;
+				joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Limited;
+				joint.lowAngularXLimit = WithAngle(joint.lowAngularXLimit, low);
+				joint.highAngularXLimit = WithAngle(joint.highAngularXLimit, high);
+				joint.angularYLimit = WithAngle(joint.angularYLimit, twist);
+				joint.angularZLimit = WithAngle(joint.angularZLimit, tilt);
+			}
+
+			static SoftJointLimit WithAngle(SoftJointLimit limit, float degrees) {
+				limit.limit = degrees;
+				return limit;
+			}
+		}
+
+		/// <summary>
+		/// Used by both torso joints, so the chest can turn twice this far from the pelvis.
+		/// </summary>
+		static readonly JointRange spineRange = new JointRange(-40f, 25f, 35f, 25f);
+
+		/// <summary>
+		/// Nods a little further than it tips back, and looks over either shoulder.
+		/// </summary>
+		static readonly JointRange neckRange = new JointRange(-45f, 40f, 70f, 35f);
+
+		/// <summary>
+		/// Folds forward only. The wide twist lets the forearm roll.
+		/// </summary>
+		static readonly JointRange elbowRange = new JointRange(-5f, 145f, 80f, 30f);
+
+		static readonly JointRange wristRange = new JointRange(-60f, 60f, 45f, 45f);
+
+		/// <summary>
+		/// Lifts the thigh far forward but only a little way back.
+		/// </summary>
+		static readonly JointRange hipRange = new JointRange(-35f, 110f, 45f, 45f);
+
+		/// <summary>
+		/// Folds backward only, the mirror of the elbow.
+		/// </summary>
+		static readonly JointRange kneeRange = new JointRange(-145f, 5f, 15f, 10f);
+
+		/// <summary>
+		/// Low points the toes down, high lifts them.
+		/// </summary>
+		static readonly JointRange ankleRange = new JointRange(-45f, 30f, 25f, 25f);
 
 		public static Enemy Create() {
 			// Passes BuildEnemy as the builder for the "Enemy" prefab and returns the Enemy
@@ -65,9 +134,9 @@
 			// tree. The torso pieces pass snap 0, which gives them a chop threshold of 0. The head
 			// passes snap 4, which gives 40.
 			SeverableLimb pelvis = Limb<SeverableLimb>("Pelvis", root.transform, null, new Vector3(0, 9, 0), new Vector3(4, 2, 2.5f), 10f, 1f, 0f);
-			SeverableLimb lowerChest = Limb<SeverableLimb>("LowerChest", pelvis.transform, pelvis, new Vector3(0, 11, 0), new Vector3(4, 2, 2.5f), 8f, 1f, 0f);
-			SeverableLimb chest = Limb<SeverableLimb>("Chest", lowerChest.transform, lowerChest, new Vector3(0, 13.5f, 0), new Vector3(5, 3, 3), 10f, 1f, 0f);
-			Head head = Limb<Head>("Head", chest.transform, chest, new Vector3(0, 17, 0), new Vector3(3, 3, 3), 4f, 2f, 4f);
+			SeverableLimb lowerChest = Limb<SeverableLimb>("LowerChest", pelvis.transform, pelvis, new Vector3(0, 11, 0), new Vector3(4, 2, 2.5f), 8f, 1f, 0f, spineRange);
+			SeverableLimb chest = Limb<SeverableLimb>("Chest", lowerChest.transform, lowerChest, new Vector3(0, 13.5f, 0), new Vector3(5, 3, 3), 10f, 1f, 0f, spineRange);
+			Head head = Limb<Head>("Head", chest.transform, chest, new Vector3(0, 17, 0), new Vector3(3, 3, 3), 4f, 2f, 4f, neckRange);
 			enemy.pelvis = pelvis;
 			enemy.lowerChest = lowerChest;
 			enemy.chest = chest;
@@ -139,9 +208,10 @@
 		/// <summary>
 		/// Builds one ragdoll box, attaches it to its parent limb's rigidbody when one is given,
 		/// and adds the relay, chop and grab components. snap sets both the limb's snap distance
-		/// and whether its relay has a chop threshold.
-		/// </summary>
-		static T Limb<T>(string name, Transform parent, SeverableLimb parentLimb, Vector3 pos, Vector3 size, float mass, float damageMod, float snap) where T : SeverableLimb {
+		/// and whether its relay has a chop threshold. range bounds how far the joint to the parent
+		/// may turn; leave it out for a joint that turns freely.
+		/// </summary>
+		static T Limb<T>(string name, Transform parent, SeverableLimb parentLimb, Vector3 pos, Vector3 size, float mass, float damageMod, float snap, JointRange range = null) where T : SeverableLimb {
 			GameObject go = Build.Object(name, parent);
 			// Sets the world position, so the positions passed in are world coordinates, not
 			// offsets from the parent.
@@ -156,6 +226,9 @@
 				ConfigurableJoint joint = go.AddComponent<ConfigurableJoint>();
 				joint.connectedBody = parentLimb.GetComponent<Rigidbody>();
 				joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
+				// The limits are measured from the pose the limb has now, its built pose.
+				if (range != null)
+					range.ApplyTo(joint);
 				joint.rotationDriveMode = RotationDriveMode.Slerp;
 				JointDrive drive = joint.slerpDrive;
 				drive.positionSpring = 5000f;
@@ -391,8 +464,10 @@
 			// side mirrors x, so the arm hangs at x 3.5 or -3.5. The upper arm, lower arm and fist
 			// start at heights 13, 10 and 7.5.
 			SeverableLimb upper = Limb<SeverableLimb>("UpperArm" + s, chest.transform, chest, new Vector3(3.5f * side, 13, 0), new Vector3(1.2f, 3, 1.2f), 3f, 0.75f, 3f);
-			SeverableLimb lower = Limb<SeverableLimb>("LowerArm" + s, upper.transform, upper, new Vector3(3.5f * side, 10, 0), new Vector3(1.1f, 3, 1.1f), 2f, 0.5f, 3f);
-			FisticuffFist fist = Limb<FisticuffFist>("Fist" + s, lower.transform, lower, new Vector3(3.5f * side, 7.5f, 0), new Vector3(1.2f, 1.2f, 1.2f), 1.5f, 0.3f, 3f);
+			// The upper arm has no range, so the shoulder turns freely and the fist keeps its full
+			// reach.
+			SeverableLimb lower = Limb<SeverableLimb>("LowerArm" + s, upper.transform, upper, new Vector3(3.5f * side, 10, 0), new Vector3(1.1f, 3, 1.1f), 2f, 0.5f, 3f, elbowRange);
+			FisticuffFist fist = Limb<FisticuffFist>("Fist" + s, lower.transform, lower, new Vector3(3.5f * side, 7.5f, 0), new Vector3(1.2f, 1.2f, 1.2f), 1.5f, 0.3f, 3f, wristRange);
 			Children(upper, lower);
 			Children(lower, fist);
 			fist.isLeftHand = !right;
@@ -449,9 +524,9 @@
 		static void Leg(Enemy enemy, GameObject root, SeverableLimb pelvis, float side) {
 			bool right = side > 0f;
 			string s = right ? "R" : "L";
-			SeverableLimb thigh = Limb<SeverableLimb>("Thigh" + s, pelvis.transform, pelvis, new Vector3(1.2f * side, 6.5f, 0), new Vector3(1.5f, 3.5f, 1.5f), 5f, 0.75f, 3f);
-			Shin shin = Limb<Shin>("Shin" + s, thigh.transform, thigh, new Vector3(1.2f * side, 3, 0), new Vector3(1.3f, 3.5f, 1.3f), 4f, 0.5f, 3f);
-			SeverableFoot foot = Limb<SeverableFoot>("Foot" + s, shin.transform, shin, new Vector3(1.2f * side, 0.5f, 0.5f), new Vector3(1.2f, 1, 2.5f), 2f, 0.3f, 3f);
+			SeverableLimb thigh = Limb<SeverableLimb>("Thigh" + s, pelvis.transform, pelvis, new Vector3(1.2f * side, 6.5f, 0), new Vector3(1.5f, 3.5f, 1.5f), 5f, 0.75f, 3f, hipRange);
+			Shin shin = Limb<Shin>("Shin" + s, thigh.transform, thigh, new Vector3(1.2f * side, 3, 0), new Vector3(1.3f, 3.5f, 1.3f), 4f, 0.5f, 3f, kneeRange);
+			SeverableFoot foot = Limb<SeverableFoot>("Foot" + s, shin.transform, shin, new Vector3(1.2f * side, 0.5f, 0.5f), new Vector3(1.2f, 1, 2.5f), 2f, 0.3f, 3f, ankleRange);
 			Children(thigh, shin);
 			Children(shin, foot);
 			// Feet start on the high-friction material. The enemy also holds a no-friction
